When someone writes datalogger parameters to a Titan device, the confirmation only says that old data will be invalidated. The device has two loggers, an advanced and a basic one, and the question reads the same whichever is about to be written and whichever setting is involved. A user sending a large batch cannot tell what they are agreeing to. The question should say which logger is concerned and whether its sample size, its frequency or both are being written. When the question appears, and what each answer does, should stay as it is.

OnBeforeWrite looks through the batch for a variable whose page is "DataloggerBasic" or "DataloggerAdvanced" and whose id is "RegistersInSample" or "Frequency". If it finds one, it asks a yes/no question, and answering No returns false. The check is precise, but the question is not: its text is one fixed literal, "Writing datalogger parameters will invalidate old data.\r\nProceed anyway?", whatever the match was.

The cause is the shape of the condition. Any answers only whether a match exists and discards the match itself, so by the time ShowYesNo runs nothing is left to say which page or which variable triggered it. On a device with two loggers that loss matters. Someone who meant to adjust the basic logger and has an advanced setting in the same batch gets no hint of it, and the consequence is recorded data becoming invalid.

So I want to keep the matching variables rather than a yes or no. I filter the batch with the same test, moved into IsSamplingVariable, and materialise the result. An empty list means no question, exactly as a false Any does today. A non-empty list feeds a message builder that produces one line per logger that has something to write. The list also means the incoming sequence is enumerated only once, even though the description step looks at the matches several times.

An obvious alternative is one question per logger. I reject that because the method returns a single bool for the whole batch: a Yes for one logger and a No for the other would have no sensible result. The comment above the condition also promises that the dialog appears at most once. Listing both loggers in one question keeps that promise and gives the user the same information.

Another option is to print the raw page and variable ids. That would be shorter, but "RegistersInSample" is a register-map name rather than something a user should have to interpret, so I use "sample size" and "frequency" with "Advanced datalogger" and "Basic datalogger" as line titles. The order is fixed, advanced before basic and sample size before frequency, so the text does not depend on how the batch happens to be ordered, and a variable that occurs twice is still mentioned once.

Take a batch holding only Frequency on the DataloggerBasic page. Today the user reads the fixed sentence and "Proceed anyway?". With the new code the line "Basic datalogger: frequency" stands between the two, set off by blank lines. If the batch holds RegistersInSample and Frequency on the advanced page plus Frequency on the basic one, today's text is identical to the first case, while the new one reads "Advanced datalogger: sample size, frequency" and then "Basic datalogger: frequency". A batch with neither variable on those pages yields an empty list, shows nothing and returns true, as now.

The page ids now matter in more places: the logger setup, the test and the message. I give them and the two variable ids private constants and use the page constants when the loggers are created. Their values must not move, because the Titan binder finds each logger's page by comparing the page id with the logger's Id. I considered reading DataLoggerAdvanced.Id and DataLoggerBasic.Id inside the check, but AdditionalDataLogger has a protected setter, so a derived class could then silently alter which pages trigger the question. Constants leave the present condition intact.

One difference is worth noting. Any stops at the first match, whereas the filter reads the whole batch. A variable without a page located after a match would therefore be dereferenced where it is skipped today. Such a variable already fails in any batch without a match, since Any then visits everything, so batches presumably never contain one and I add no special handling. The wording is also deliberately modest: it says which parameters are being written, and does not claim that the other logger's data is safe, because that depends on the device.

Tests should pin down the text for each logger alone, for both together, and for one or both parameters, including a batch in reversed order. They should also confirm that No returns false, that another answer returns true, and that a Frequency variable on some unrelated page raises no question. Whether the dialog can be replaced in a test depends on MessageService, which still has to be checked; if it cannot, these cases are short enough to walk through by hand.

@@ -3,7 +3,8 @@
  * is set up as the advanced one, and an extra basic one is exposed through
  * IAdditionalDataLoggerProvider. Both are configured in the constructor, and DataLoggerAdvanced
  * and DataLoggerBasic are aliases for them. Before variables are written, OnBeforeWrite asks the
- * user to confirm changes to either logger's sample size or frequency.
+ * user to confirm changes to either logger's sample size or frequency. The question names each
+ * logger concerned and which of the two parameters are about to be written to it.
  */
 using EkipConnect.Helpers;
 using EkipConnect.Models.DataLogging;
@@ -19,6 +20,12 @@
 {
     public class TitanBase : EkipTouchM4, Models.DataLogging.IAdditionalDataLoggerProvider
     {
+        // Each page id is also the Id of the logger that the page belongs to.
+        private const string ADVANCED_PAGE_ID = "DataloggerAdvanced";
+        private const string BASIC_PAGE_ID = "DataloggerBasic";
+        private const string SAMPLE_SIZE_VARIABLE_ID = "RegistersInSample";
+        private const string FREQUENCY_VARIABLE_ID = "Frequency";
+
         private TitanUpdater _firmwareUpdater;
         protected TitanConfiguration _configuration = new TitanConfiguration();
         public TitanBase()
@@ -49,7 +56,7 @@
         {
             DataLogger = new DataLogger(this)
             {
-                Id = "DataloggerAdvanced",
+                Id = ADVANCED_PAGE_ID,
                 NumberOfFiles = 32,
                 RegistersInSample = 32,
                 RegistersInSampleValues = new[] { 8, 16, 32, 64 },
@@ -62,7 +69,7 @@
 
             AdditionalDataLogger = new DataLogger(this)
             {
-                Id = "DataloggerBasic",
+                Id = BASIC_PAGE_ID,
                 NumberOfFiles = 3,
                 RegistersInSample = 32,
                 RegistersInSampleValues = new[] { 8, 16, 32 },
@@ -76,13 +83,46 @@
             // The dialog appears at most once, and only when the batch holds a RegistersInSample
             // or Frequency variable on either datalogger page. Answering No returns false; any
             // other answer, or a batch without such variables, returns true.
-            if (variables.Any(x => (x.Page.Id == "DataloggerBasic" || x.Page.Id == "DataloggerAdvanced")
-                && (x.Id == "RegistersInSample" || x.Id == "Frequency"))
-                && MessageService.ShowYesNo("Writing datalogger parameters will invalidate old data.\r\nProceed anyway?", ConfirmationBoxImageType.Question) == DialogResult.No)
+            var samplingVariables = variables.Where(IsSamplingVariable).ToList();
+            if (samplingVariables.Count > 0
+                && MessageService.ShowYesNo(BuildConfirmationText(samplingVariables), ConfirmationBoxImageType.Question) == DialogResult.No)
             {
                 return false;
             }
             return true;
         }
+
+        private static bool IsSamplingVariable(Variable variable)
+        {
+            return (variable.Page.Id == BASIC_PAGE_ID || variable.Page.Id == ADVANCED_PAGE_ID)
+                && (variable.Id == SAMPLE_SIZE_VARIABLE_ID || variable.Id == FREQUENCY_VARIABLE_ID);
+        }
+
+        private static string BuildConfirmationText(List<Variable> samplingVariables)
+        {
+            var loggerLines = new[]
+            {
+                DescribeLogger("Advanced datalogger", ADVANCED_PAGE_ID, samplingVariables),
+                DescribeLogger("Basic datalogger", BASIC_PAGE_ID, samplingVariables),
+            }.Where(x => x != null);
+
+            return "Writing datalogger parameters will invalidate old data.\r\n\r\n"
+                + string.Join("\r\n", loggerLines)
+                + "\r\n\r\nProceed anyway?";
+        }
+
+        /// <summary>
+        /// Returns null when none of the variables belongs to the given page.
+        /// </summary>
+        private static string DescribeLogger(string title, string pageId, List<Variable> samplingVariables)
+        {
+            var parameters = new List<string>();
+            if (samplingVariables.Any(x => x.Page.Id == pageId && x.Id == SAMPLE_SIZE_VARIABLE_ID))
+                parameters.Add("sample size");
+            if (samplingVariables.Any(x => x.Page.Id == pageId && x.Id == FREQUENCY_VARIABLE_ID))
+                parameters.Add("frequency");
+
+            return parameters.Count > 0 ? title + ": " + string.Join(", ", parameters) : null;
+        }
     }
 }
